The order picker's column list spells out the same date formatting setup in full for each of its four date columns, and the same enum formatting setup for both status and type. The columns themselves are hard to pick out, and a change to how dates or enum values are displayed has to be repeated in every place, where one is easily missed. Each of the two display rules should be stated once, so that the list reads as headers paired with properties. Headers, bound properties, column order and displayed values must stay exactly as they are today.

The column array in GetColumns mixes two kinds of information. One is what the picker shows: a localized header and the property behind it. The other is how a value becomes text, which is the Converter on the Binding. For the customer name column only the first kind appears, as a header key and the string "KundeName". For the six columns after it, both kinds are written out together, and the second takes up most of the space.

The repetition is exact. Datum, FaelligAm, FirstDeliveryExpectedOn and LastDeliveryExpectedOn each carry an object initializer that sets Converter to LSValueConverter<NullableDateTimeToStringConverter>.Instance, wrapped over several lines because of the deep indentation. Status and Type each carry an initializer that sets Converter to a new EnumValueToStringConverter. Within each group, the only thing that differs in the Binding expression is the property name.

The cost is mostly in maintenance. If date columns should one day use another converter, four initializers have to change together, and nothing in the code ties them to each other except a comment. A missed one would still compile and would show up only as one column formatted differently from its neighbours. A new date column means copying seven lines to vary a single string.

I want each rule to have one home, so I add two private static methods, CreateDateBinding and CreateEnumBinding. Each takes the property name and returns a Binding with the right Converter set. The array entries then keep their header lookup and pass the result of one of these calls as the second argument. Both methods can be static because neither needs anything from the picker instance.

I considered going one step further and having the helpers build the whole AuswahlBaseColumnInfo, header included. That would shorten each entry a little more, but the array would then mix direct constructor calls for plain columns with helper calls for converted ones, and the header lookup would move into the helpers although it is not what is repeated wrongly here. Returning only the Binding keeps every entry in the same shape: header first, then what it is bound to.

A single helper taking the converter as a parameter is the other obvious option. It would remove the initializer syntax but leave the choice of converter at each of the six call sites, including the long generic expression for dates. The thing I want stated once is precisely that choice, so two narrowly named methods fit better than one general one.

The two converters are obtained differently, and I keep that difference. The date columns read a static Instance, so they all refer to the same object, while Status and Type each construct their own converter. It would be tempting to hold one EnumValueToStringConverter in a field and reuse it, but whether that is safe depends on whether the converter keeps state, which I would have to check first. CreateEnumBinding therefore constructs a new one on every call, and its summary says so.

Taking FaelligAm as an example, the present lines produce a Binding constructed with the path "FaelligAm" whose Converter is the shared date converter instance. Under the new lines, CreateDateBinding("FaelligAm") passes the same string to the same constructor and assigns the same instance. For an order without a due date, the converter receives the same null as today, so whatever text it yields for that case is unchanged.

For Status and Type, the present lines yield two Bindings with the paths "Status" and "Type" and two distinct converter objects. Calling CreateEnumBinding twice gives the same: two paths, two Bindings, two converters. The static type of the second constructor argument also remains Binding in all six entries, so the same AuswahlBaseColumnInfo overload is chosen as before. The evaluation order holds too, since each header is still looked up before its Binding is created, and entries are still evaluated from top to bottom.

Nothing changes for users of the class. AuftragAuswahl creates this picker through its parameterless constructor, and AuftragAuswertungInfos derives from it; neither has to be adapted, because GetColumns keeps its signature and the new methods are private. The array is still handed to AddPositionCountColumns in the same order, so whatever that extension contributes starts from the same input. I leave the trailing comma after the last entry alone, since it is valid and unrelated to the repetition.

The comments need some care. The one above the array explains which converter each property uses, and once the converters move into the helpers that description belongs there. I reword it to say which helper serves which properties and keep its remark about array order. The overview at the top of the file gains a short mention of the helpers, so that a reader knows where the bindings come from. The helper summaries then carry the one fact that is easy to lose: dates share a converter, enum columns do not.

A test, if one is added, should pin the observable shape of the result rather than the helpers. It would check that the four date properties are bound with the shared date converter, that Status and Type are bound with EnumValueToStringConverter objects that are not the same reference, and that the headers and paths come in today's order. How easily a test can read the Binding back from AuswahlBaseColumnInfo still has to be checked, and FindString probably needs a running application. Failing that, opening the picker and comparing the six converted columns for an order with and without dates covers the same ground.

@@ -3,7 +3,8 @@
  * AuftragListViewModel and forwards it to a protected constructor, which hands it to the base
  * class. Derived types can call that protected constructor with their own view model. GetColumns
  * builds a fixed array of order columns and passes it through AddPositionCountColumns.
- * GetNewFilterElement supplies an AuftragAuswahlFilter.
+ * Private helpers supply the date and enum bindings for those columns. GetNewFilterElement
+ * supplies an AuftragAuswahlFilter.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,10 +60,8 @@
 		{
             // Each column pairs a localized header with either a plain property name or a Binding.
             // The four date properties (Datum, FaelligAm, FirstDeliveryExpectedOn and
-            // LastDeliveryExpectedOn) all use
-            // LSValueConverter<NullableDateTimeToStringConverter>.Instance. Status and Type each
-            // get their own new EnumValueToStringConverter. The columns are passed on in array
-            // order.
+            // LastDeliveryExpectedOn) get theirs from CreateDateBinding, Status and Type from
+            // CreateEnumBinding. The columns are passed on in array order.
             IEnumerable<AuswahlBaseColumnInfo> columns = new AuswahlBaseColumnInfo[]
                                                          {
                                                              new AuswahlBaseColumnInfo(
@@ -74,56 +73,46 @@
                                                              new AuswahlBaseColumnInfo(
                                                                  AppEx.CurrentAppEx.FindString("customer"), "KundeName"),
                                                              new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("date"),
-                                                                                       new Binding("Datum")
-                                                                                       {
-                                                                                           Converter =
-                                                                                               LSValueConverter
-                                                                                               <NullableDateTimeToStringConverter>
-                                                                                               .Instance
-                                                                                       }),
+                                                                                       CreateDateBinding("Datum")),
                                                              new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("dueOn"),
-                                                                                       new Binding("FaelligAm")
-                                                                                       {
-                                                                                           Converter =
-                                                                                               LSValueConverter
-                                                                                               <NullableDateTimeToStringConverter>
-                                                                                               .Instance
-                                                                                       }),
+                                                                                       CreateDateBinding("FaelligAm")),
                                                              new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("status"),
-                                                                                       new Binding("Status")
-                                                                                       {
-                                                                                           Converter =
-                                                                                               new EnumValueToStringConverter
-                                                                                               ()
-                                                                                       }),
+                                                                                       CreateEnumBinding("Status")),
                                                              new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("type"),
-                                                                                       new Binding("Type")
-                                                                                       {
-                                                                                           Converter =
-                                                                                               new EnumValueToStringConverter
-                                                                                               ()
-                                                                                       }),
+                                                                                       CreateEnumBinding("Type")),
                                                 			new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("firstDeliveryExpectedOn"),
-                                                                                       new Binding("FirstDeliveryExpectedOn")
-                                                                                       {
-                                                                                           Converter =
-                                                                                               LSValueConverter
-                                                                                               <NullableDateTimeToStringConverter>
-                                                                                               .Instance
-                                                                                       }),
+                                                                                       CreateDateBinding("FirstDeliveryExpectedOn")),
                                                             new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("lastDeliveryExpectedOn"),
-                                                                                       new Binding("LastDeliveryExpectedOn")
-                                                                                       {
-                                                                                           Converter =
-                                                                                               LSValueConverter
-                                                                                               <NullableDateTimeToStringConverter>
-                                                                                               .Instance
-                                                                                       }),
+                                                                                       CreateDateBinding("LastDeliveryExpectedOn")),
                                                          };
             // The fixed columns go through the AddPositionCountColumns extension, and callers
             // receive its result rather than the array. Any columns it contributes, and the order
             // of the combined sequence, are therefore decided by that extension, not here.
             return columns.AddPositionCountColumns();
+		}
+
+		/// <summary>
+		/// Binds a date column to the given property. All date columns use the same shared
+		/// NullableDateTimeToStringConverter instance.
+		/// </summary>
+		private static Binding CreateDateBinding(string propertyName)
+		{
+			return new Binding(propertyName)
+			{
+				Converter = LSValueConverter<NullableDateTimeToStringConverter>.Instance
+			};
+		}
+
+		/// <summary>
+		/// Binds an enum column to the given property. Each call creates a new
+		/// EnumValueToStringConverter, so no two columns share one.
+		/// </summary>
+		private static Binding CreateEnumBinding(string propertyName)
+		{
+			return new Binding(propertyName)
+			{
+				Converter = new EnumValueToStringConverter()
+			};
 		}
 
         /// <summary>
